After the deck row has been dragged, it can rest partway through a button, and every arrow click then keeps it just as far out of line. An arrow click should bring the row to rest on a whole button, while an aligned row still moves one button per click.

Both arrow handlers change btnMoveValue by exactly BUTTON_WIDTH, which is 106, wherever the row happens to be. A drag moves the row directly by any amount and clears the pending offset, so the row can stop between two buttons. From there each click carries the same error along. With the row at -150, a left click heads for -256 and a right click for -44, and neither is a multiple of 106.

I want the click to choose a destination instead of a distance. It takes the place where the row will rest once the pending offset is spent, finds the nearest whole button, and goes one further in the arrow's direction. From -150 the nearest slot is -1, so left goes to -212 with an offset of -62, and right goes to 0 with an offset of 150. From an aligned -212 the offsets are still -106 and 106. Stopping at the next boundary in the arrow's direction is the obvious alternative, but a row dragged to -107 would then answer a right click by moving one unit, which looks like a dead button. Counting from the nearest slot keeps every click between about half a button and one and a half.

Quick clicks have to keep adding up, so the pending offset must be part of the starting point. Two left clicks from -150 give -62 and then -106, ending at -318. The offset is an integer while the position is a float, so a fractional drag can leave the row a fraction of a unit off, which is invisible and does not build up, since each click measures again from the position. If btnGroupBase is null there is nothing to measure, and the step stays a full width.

updatePos still spends the offset and clamps the row at its ends, so the slide itself needs nothing new. The slots are counted from x = 0, which probably matches the row's resting layout but should be checked on the prefab. A test should pin both directions from -150, from an aligned row, and two clicks in succession.

@@ -1,8 +1,9 @@
 /*
  * Slides a row of numbered deck buttons sideways when there are more decks than fit on screen.
  * InitializeMoveHandler binds the drag handler and the left and right arrow buttons, and
- * InitializeUI hides unused buttons and sets where the row starts. Each arrow click adds one
- * button width to a pending offset, btnMoveValue. updatePos spends that offset at most 26 units
+ * InitializeUI hides unused buttons and sets where the row starts. Each arrow click adds to a
+ * pending offset, btnMoveValue, so that the row comes to rest one whole button further on, even
+ * if a drag left it between two buttons. updatePos spends that offset at most 26 units
  * per call, clamps the row between its two ends and shows or hides the arrows. A drag moves the
  * row directly and clears any pending offset.
  */
@@ -231,12 +232,25 @@
 
 
 
+	// 矢印ボタン1回分の移動量（ボタン幅の区切りに揃える）
+	// direction is -1 for left and 1 for right. The pending offset is counted in, so several quick
+	// clicks add up.
+	private int getArrowMoveValue(int direction)
+	{
+		if (null == btnGroupBase)
+		{
+			return direction * BUTTON_WIDTH;
+		}
+		
+		float restX	= btnGroupBase.localPosition.x + btnMoveValue;
+		int nextSlot	= Mathf.RoundToInt(restX / BUTTON_WIDTH) + direction;
+		return Mathf.RoundToInt(nextSlot * BUTTON_WIDTH - restX);
+	}
+
 	// 左ボタン
 	private bool onLeftButtonClick(UIMessage instance, object obj)
 	{
-		// Each click adds a full button width in the negative direction; several quick clicks add
-		// up.
-		btnMoveValue	-= BUTTON_WIDTH;
+		btnMoveValue	+= getArrowMoveValue(-1);
 	    SoundManager.PlaySE(SoundManager.SEID.ok_e);
 		return false;
 	}
@@ -244,7 +258,7 @@
 	// 右ボタン
 	private bool onRightButtonClick(UIMessage instance, object obj)
 	{
-		btnMoveValue	+= BUTTON_WIDTH;
+		btnMoveValue	+= getArrowMoveValue(1);
 	    SoundManager.PlaySE(SoundManager.SEID.ok_e);
 		
 		return false;
